Execute in the client class is hard to follow. Its retry loop mixes choosing a handler, repeating the transaction and reporting that no handler exists, several levels deep. The text for a missing handler is written out twice, the same warning box call appears twice with only the message differing, and the obsolete check repeats one lookup-and-cast for two flags. Make each of these readable on its own and stated once, so that a later change cannot update one copy and miss the other. Messages, log entries, result codes, exceptions and their order must all stay as they are.

The heart of the problem is the while loop in Execute. Each pass asks TransactionFactory for a handler, and the useful path sits inside the non-null branch, where a true result from ExecuteTransaction breaks out and a false one falls to the bottom and goes round again. The failure path sits in the else branch and ends in its own break. A reader has to hold both exits in mind while already several blocks deep, although the loop answers just one question: is the transaction done yet?

The failure branch also states its text twice. The literal "No transaction handler found for {0}" goes once to WriteEvent with the transaction code, and once through string.Format into ResponseValues["Message"]. The code itself is looked up and turned into a string both times. Nothing ties the two together, so somebody rewording the message for the caller can easily leave the log saying something else.

The second repetition is the warning box. The obsolete branch and the branch for an installer that is already running both call EFTMessageBox.Show with null, 0, the default caption, an OK button and the exclamation icon. The message is the only argument that differs. The long argument list hides that fact, and a reader has to compare the two calls piece by piece to learn that they are the same kind of box.

The third is in IsTransactionObsolete. Its condition does ContainsKey, then an index, then a cast to bool for AuthorizationObsolete, and then the same again for AuthorizationRetired. That names each key twice on one long line. The rule is simply that either flag counts, but the dictionary handling is what the eye meets first. A slip such as checking one key and reading the other would be hard to spot there.

I move the loop into a private method, RunTransactionHandlers, and Execute calls it at the point where the loop stands now. Inside it I turn the null test round: no handler means report and return, and everything after that is the normal path. With both exits written as returns, the else branch and the trailing remark about looping back are no longer needed. The comment explaining why the factory is asked again on each pass moves along with the loop, because that is the least obvious thing about it.

I consider moving the request setup above the loop as well, but I leave it where it is. The start entry in the log, the request dump, the emptying of SystemValues and the end entry form a frame around the handler run, and it is useful to see that frame whole in Execute. Only the part with real control flow needs a name of its own. Moving the rest would shift many plain assignments without making any of them clearer.

ReportMissingHandler holds the format text in one local constant and the transaction code in one local string. I still pass the format and the argument separately to WriteEvent, rather than building the finished message first and logging that. Handing a finished string to a logger that may treat its first text as a format is a subtle difference, and keeping the present call shape means I do not have to check how WriteEvent behaves. The log entry comes first, then the message, then ResultCodes.ConfigurationError, in the same order as today.

ShowWarning takes the message and supplies the rest of the arguments. It can be static because it touches no instance state. I do not give it parameters for caption, buttons or icon: both calls agree on all of those, and options that no caller uses would just bring the long argument list back. The assignments that follow the box in the obsolete branch, and the return that follows it in the running-installer branch, stay with their own branches, since that is where the two cases really differ.

For the flags I add IsRequestFlagSet, which uses TryGetValue and then casts the value to bool. The obvious temptation is to write a softer test, such as "value is bool", so that a bad entry counts as not set. That would change the outcome: a caller who stores the string "true" gets an InvalidCastException today, and a softer test would quietly let the transaction through. The cast therefore stays, and a comment beside it says so. A stored null also keeps failing on the unboxing, as it does now.

Take a request where AuthorizationObsolete is absent and AuthorizationRetired is true. At present the first ContainsKey gives false, the second gives true, the cast gives true, and the condition holds. With the helper, the first call returns false because TryGetValue finds nothing, the second returns true, and the condition holds again. If AuthorizationObsolete is true, the || stops there in both forms and AuthorizationRetired is never read, so a badly typed second value still goes unnoticed in that case.

Now take a request for which the factory returns null and whose TransactionCode prints as Unknown. Today the log receives the format with Unknown, Message becomes "No transaction handler found for Unknown", the result code becomes ConfigurationError and the loop breaks. Afterwards the same three effects happen in the same order and the method returns to Execute, which goes on to replace SystemValues just as it does after a break. If the TransactionCode key is missing, the lookup throws before the missing handler is logged, in both forms.

The repeat path deserves equal care. Suppose the first handler returns false and the second returns true. Now, and afterwards, the factory is asked twice, CopyRequestValues runs once before each ExecuteTransaction, and the run ends after the second. The copy must remain inside the loop and after the null test, because a handler may add request values that the next pass needs, and a missing handler should not trigger a copy at all.

All four helpers are private. Elsewhere in the program EFTClient is created with its parameterless constructor and held through IEFTRequestResponse or IEFTClientRequestResponse, so nothing those callers use changes. IsTransactionObsolete keeps its protected signature for any derived class. Private members also avoid offering new extension points that nobody has asked for, and they can be widened later if a real need turns up.

A test should pin the behaviour rather than the new shape. The flag check is the easiest to cover, through a small derived class that calls IsTransactionObsolete with each flag absent, false and true, and with a string value that must throw. The missing-handler case should check both Message and the result code. A handler that returns false once and then true should show two factory lookups, though that probably needs a configurable handler, and the way TransactionFactory finds its handlers still has to be checked before writing it.

@@ -86,8 +86,7 @@
       }
       else if (this.IsTransactionObsolete())
       {
-        EFTMessageBox.Show(null, 0, StringResources.Authorization_Obsolete_Error_Message, StringResources.Default_MessageBox_Caption,
-          MessageBoxExButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        ShowWarning(StringResources.Authorization_Obsolete_Error_Message);
         ResponseValues[ResultCodeKeys.ResultCode] = ResultCodes.Unknown;
         ResponseValues["Message"] = "Obsolete or retired";
       }
@@ -104,8 +103,7 @@
           // A running installer stops here without setting a result code, leaving it Unknown.
           if (processes.Length != 0)
           {
-            EFTMessageBox.Show(null, 0, StringResources.Sage_Exchange_Install_Running, StringResources.Default_MessageBox_Caption,
-            MessageBoxExButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            ShowWarning(StringResources.Sage_Exchange_Install_Running);
             return;
           }
           // After installing, the transaction is not run; the caller must call Execute again.
@@ -123,31 +121,7 @@
 
           EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.RequestResponse, "Transaction Start ==============================================================");
           EFTDiagnosticTools.DumpRequest(this, "Initial request");
-          // Executors return false to repeat; the factory is asked again each pass, so a changed
-          // TransactionCode can pick a new handler.
-          while (true)
-          {
-            IEFTTransactionHandler tx = TransactionFactory.CreateTransactionExecutor(this);
-
-            if (tx != null)
-            {
-              // Fills SystemValues only for keys not yet set, so values an executor wrote earlier
-              // survive the next pass.
-              CopyRequestValues();
-              if (tx.ExecuteTransaction(this)) // True means we're done
-              {
-                break;
-              }
-              // otherwise, loop back and perform the transaction again
-            }
-            else
-            {
-              EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Error2, "No transaction handler found for {0}", RequestValues[RequestValueKeys.TransactionCode].ToString());
-              ResponseValues["Message"] = string.Format("No transaction handler found for {0}", RequestValues[RequestValueKeys.TransactionCode].ToString());
-              ResponseValues[ResultCodeKeys.ResultCode] = ResultCodes.ConfigurationError;
-              break;
-            }
-          }
+          RunTransactionHandlers();
           // SystemValues is emptied afterwards, so a second Execute on the same client starts from
           // fresh system values.
           SystemValues = new Dictionary<string, object>();
@@ -157,6 +131,55 @@
     }
 
     /// <summary>
+    /// Run transaction handlers until one reports that the transaction is done, or none is found.
+    /// </summary>
+    private void RunTransactionHandlers()
+    {
+      // Executors return false to repeat; the factory is asked again each pass, so a changed
+      // TransactionCode can pick a new handler.
+      while (true)
+      {
+        IEFTTransactionHandler tx = TransactionFactory.CreateTransactionExecutor(this);
+
+        if (tx == null)
+        {
+          ReportMissingHandler();
+          return;
+        }
+        // Fills SystemValues only for keys not yet set, so values an executor wrote earlier
+        // survive the next pass.
+        CopyRequestValues();
+        if (tx.ExecuteTransaction(this)) // True means we're done
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Log that the transaction code has no handler and put the failure in the response values.
+    /// </summary>
+    private void ReportMissingHandler()
+    {
+      const string format = "No transaction handler found for {0}";
+      string transactionCode = RequestValues[RequestValueKeys.TransactionCode].ToString();
+
+      EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Error2, format, transactionCode);
+      ResponseValues["Message"] = string.Format(format, transactionCode);
+      ResponseValues[ResultCodeKeys.ResultCode] = ResultCodes.ConfigurationError;
+    }
+
+    /// <summary>
+    /// Show a warning with the default caption and an OK button.
+    /// </summary>
+    /// <param name="message">The text to show</param>
+    private static void ShowWarning(string message)
+    {
+      EFTMessageBox.Show(null, 0, message, StringResources.Default_MessageBox_Caption,
+        MessageBoxExButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
     /// Print a receipt.
     /// </summary>
     public void PrintReceipt()
@@ -201,9 +224,9 @@
     /// <returns>True if the transaction should be rejected</returns>
     protected bool IsTransactionObsolete()
     {
-      // Either flag rejects the transaction. The keys' values must be bools or the cast throws.
-      if ((this.RequestValues.ContainsKey(RequestValueKeys.AuthorizationObsolete) && (bool)this.RequestValues[RequestValueKeys.AuthorizationObsolete])
-        || (this.RequestValues.ContainsKey(RequestValueKeys.AuthorizationRetired) && (bool)this.RequestValues[RequestValueKeys.AuthorizationRetired]))
+      // Either flag rejects the transaction.
+      if (IsRequestFlagSet(RequestValueKeys.AuthorizationObsolete)
+        || IsRequestFlagSet(RequestValueKeys.AuthorizationRetired))
       {
         switch ((TransactionCodes)this.RequestValues[RequestValueKeys.TransactionCode])
         {
@@ -220,6 +243,19 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Is a flag present in the request values and true?
+    /// </summary>
+    /// <param name="key">The request value key of the flag</param>
+    /// <returns>True if the flag is set, false if it is absent or false</returns>
+    private bool IsRequestFlagSet(string key)
+    {
+      object value;
+
+      // The value must be a bool or the cast throws.
+      return this.RequestValues.TryGetValue(key, out value) && (bool)value;
+    }
     #endregion
   }
 }
